When a source fails to open, or fails with a Win32 native error, the warning box is raised from the mounting worker thread and has no owner. The form is disabled at that moment, so the box can open behind it or away from it, and the user may never notice it. Meanwhile the remaining sources wait until it is dismissed. The worker should mount every source without stopping. These warnings should then appear when the results come back, in the order they happened, as dialogs owned by the form. The final "files not mounted" box should also belong to the form.

Today the worker routes two kinds of failure straight to a dialog. An OpenFailedException shows its own message with MessageBox.Show. A Win32FailNativeException sets lastMountWinError and then shows the EvidenceOpenFailed resource text the same way. Both calls run inside the per-source try of ThreadRun, on the thread created by Start, and neither passes an owner window.

That has two effects. First, the dialog blocks the loop, so later sources are not attempted until someone clicks OK. The existing comment admits this. Second, a message box created on a thread with no windows of its own is not tied to the form. The form is disabled while mounting, and it only comes back in FinishCreateMountPoint, so the dialog is a stray top-level window. It can easily sit behind the application. The user then sees a disabled form that never finishes, because the worker is stuck waiting on a box nobody can see.

The file already has a pattern for collecting outcomes on the worker and presenting them on the UI thread. failedMountEvidences is filled in the loop and read in FinishCreateMountPoint after BeginInvoke has marshalled the call. I follow that pattern with a second list of warning texts. The two catch blocks only append to it: o.Message for an open failure, and the EvidenceOpenFailed text for a Win32 failure. The Win32 block keeps setting lastMountWinError so the refresh still happens.

I could instead keep the dialogs where they are and marshal each one with parentForm.Invoke. That would still stall the loop after every failure, which is half the problem. It would also add a synchronous cross-thread call that risks deadlock if the form is closing and waits on the thread. Collecting the texts and showing them once at the end keeps the worker free and the UI work in one place.

In FinishCreateMountPoint the warnings are shown right after parentForm.Enabled is set back to true, using the MessageBox.Show overload that takes parentForm as owner. They come one per failure and in the order they were recorded, as before. They appear before the ManualRefresh call. The old order also put these boxes before the refresh, since they were shown during the loop. I also pass parentForm as owner to the existing FilesNotMounted box, because it has the same need to be modal to the form. Its text and caption stay the same. The file's header comment says failures are routed to a message box, so it has to be reworded to say warnings are collected and shown by the callback.

Take an example with three sources: the first throws OpenFailedException, the second throws Win32FailNativeException, and the third mounts a node. Today the worker shows the first box and waits. It then shows the second box and waits again. Only then does it mount the third source. The callback enables the form and runs ManualRefresh. addedEvidenceCount ends at 2, so DialogResult is not set. With the change, all three sources are attempted in one pass. The callback enables the form and shows the open-failure text, then the EvidenceOpenFailed text, both owned by the form, then refreshes. addedEvidenceCount is still 2 and the dialog stays open. With two sources that both mount, no list is touched and the behaviour is identical.

One visible difference is deliberate. If the form is closed before the callback runs, FinishCreateMountPoint returns early under the synClosed lock, and the collected warnings are not shown. Previously they popped up regardless, even for a closed window. The same is true of failedMountEvidences already. If an exception escapes the loop, the callback is never queued, and the warnings are lost along with everything else; that path is unchanged. The list is only read after the BeginInvoke hand-off, like failedMountEvidences, so no extra locking is needed. The callers build a fresh MountPointThread for each run, so the list never carries over between runs.

A test should pin down four things. The loop reaches every source even when earlier ones throw OpenFailedException or Win32FailNativeException. The warnings are shown after the form is enabled and in failure order. Each box is owned by the form. A Win32 failure still triggers ManualRefresh on a NewEvidenceForm.

@@ -2,10 +2,11 @@
  * Mounts a list of evidence sources on a worker thread and hands the outcome back to the owning
  * form on its UI thread. Start launches ThreadRun, which calls CreateMountPoint for each source
  * and traces a log entry for every mount that yields a node. Failures are routed by exception type
- * to a message box, a list of failed sources, or the shared exception handler. When the loop ends,
- * and only while the shared closed flag is false, ThreadRun queues FinishCreateMountPoint on the
- * form's thread with BeginInvoke. That method re-enables the form, reports the collected failures,
- * and sets DialogResult to OK only when every source mounted.
+ * to a list of warnings, a list of failed sources, or the shared exception handler. When the loop
+ * ends, and only while the shared closed flag is false, ThreadRun queues FinishCreateMountPoint on
+ * the form's thread with BeginInvoke. That method re-enables the form, shows the warnings as message
+ * boxes owned by the form, reports the collected failures, and sets DialogResult to OK only when
+ * every source mounted.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,12 @@
         /// has finished.
         /// </summary>
         List<String> failedMountEvidences = new List<String>();
+        /// <summary>
+        /// Warning texts for open failures and Win32 native errors, in the order they occurred.
+        /// Filled on the worker thread and shown on the UI thread, owned by the form, only after
+        /// the loop has finished.
+        /// </summary>
+        List<String> mountWarnings = new List<String>();
         /// <summary>
         /// Becomes true once any source fails with a Win32 native error. Nothing clears it within a
         /// run, so one such failure triggers the refresh in FinishCreateMountPoint.
@@ -143,10 +150,9 @@
                     catch (LanneTra.NativeWrappers.InterruptedException) {}
                     catch (LanneTra.NativeWrappers.OpenFailedException o)
                     {
-                        // MessageBox.Show blocks the worker until it is dismissed, so the
-                        // remaining sources wait.
-                        MessageBox.Show(o.Message, "Warning", 
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The warning is shown later on the UI thread, so the remaining sources
+                        // keep mounting and the message box is owned by the form.
+                        mountWarnings.Add(o.Message);
                     }
                     catch (LanneTra.NativeWrappers.Win32FailNativeException o)
                     {
@@ -156,8 +162,8 @@
 
                         String notMountedMessage = ResourceManager.GetMessage("EvidenceOpenFailed");
 
-                        MessageBox.Show(notMountedMessage, "Warning", 
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // shown later on the UI thread, like the open failures
+                        mountWarnings.Add(notMountedMessage);
                     }
                     catch (LanneTra.NativeWrappers.NotSupportedNativeException)
                     {
@@ -212,6 +218,14 @@
 
                 // enable the form
                 parentForm.Enabled = true;
+
+                // show the warnings collected while mounting, in the order they occurred
+                foreach (String warning in mountWarnings)
+                {
+                    MessageBox.Show(parentForm, warning, "Warning",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // A refresh is needed only after a Win32 failure, and only on the new-evidence
                 // form.
                 if (lastMountWinError && parentForm is NewEvidenceForm)
@@ -240,6 +254,7 @@
                     Trace.WriteLine(failedMessage, "Common");
 
                     MessageBox.Show(
+                        parentForm,
                         ResourceManager.GetMessage("Exception.FilesNotMounted"),
                         "Warning",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
